The date strings in the shared PosAPI3 shapes have no typed access. A service info's last sent date comes back as raw text. Callers convert it with the machine's current culture, which throws on an empty string and turns null into year one. A delete-receipt body is filled with a date string formatted by hand, and its separators follow the regional settings. I want a safe way to read the last sent date and the time elapsed since it, and a way to write and read a delete-receipt date in one fixed, culture-independent layout. The JSON these objects exchange must stay as it is.

The file holds plain data shapes. Service_Info stores lastSentDate as a string property over a private field, and Delete_Receipt_Body stores id and date as strings. The comments say this directly: lastSentDate "is kept as a string, so no date parsing or format check happens here", and the delete body's date "is never parsed, so whoever fills this object decides its format". The header sums it up as shapes where "none of them validates or derives anything". Keeping raw strings is reasonable because these types are the JSON contract. The problem is that every caller has to do its own date handling.

I know how the rest of the program treats these two dates. The action code subtracts Convert.ToDateTime(service_info1.lastSentDate) from DateTime.Now. The staff actions build the delete body with string.Format(@"{0:yyyy-MM-dd HH:mm:ss}", _date). Both depend on the current thread culture. In a custom format string the colon is the culture's time separator, not a literal colon, so the delete body's text can change with regional settings. Convert.ToDateTime has the same dependency when it parses. It also returns DateTime.MinValue for a null string and throws FormatException for an empty or malformed one.

Two inputs show the gap. First, suppose the service sends lastSentDate as "2024-03-05 14:30:00". Today the elapsed time is correct only if the current culture accepts that text, which it probably does in most cultures but is not guaranteed. With the new helper, TryGetLastSentDate returns true with 5 March 2024, 14:30:00, because the exact "yyyy-MM-dd HH:mm:ss" layout is tried first with the invariant culture. GetTimeSinceLastSent(now) then returns now minus that moment. Second, suppose lastSentDate is null. Today Convert.ToDateTime gives DateTime.MinValue, so the elapsed span is about two thousand years and looks like a device that has never sent. An empty string throws instead. With the new helper, both cases return false from TryGetLastSentDate and null from GetTimeSinceLastSent, so the caller has to decide what a missing date means.

I put the layout and the two conversions in one small internal static class, placed right after VAT_Common_Output. It has a Format constant, ToText and TryParse. Both Service_Info and Delete_Receipt_Body use it, so the reading and writing rules live in one place and cannot drift apart. I make it internal because nothing outside the assembly needs the helper itself. Outside code gets the behaviour through the public members on the two shapes.

One alternative is to add DateTime-typed properties next to the string ones. I reject that because these objects go through JsonConvert. A public property such as lastSentDateValue would be written into the serialized Service_Info and the delete body's request JSON, which changes what the server and any saved copies see. Methods are not serialized by Newtonsoft, and neither is a const or a static helper class, so TryGetLastSentDate, GetTimeSinceLastSent, SetDate and TryGetDate add behaviour without touching the wire format. For the same reason I keep the string properties, their names and their plain setters unchanged, and I add no parsing inside the setters. Deserializing a date the parser cannot read must not fail.

Another alternative is to change the lastSentDate type to DateTime. That would break deserialization whenever the service sends an unexpected layout or an empty value. Leaving the field alone keeps all current uses compiling and behaving as before.

TryParse treats null, empty and whitespace as "no date" and returns false with DateTime.MinValue in the out parameter. Otherwise it trims the text and tries TryParseExact with the fixed layout and the invariant culture. If that fails, it falls back to TryParse with the invariant culture. The fallback matters because I cannot be certain the service always sends exactly this layout for lastSentDate. It probably does, since the delete request uses it, but an ISO form with a "T" separator or fractional seconds would otherwise be rejected. The fallback still ignores the machine's regional settings, which is the point of the change. DateTimeStyles.None means the result keeps DateTimeKind.Unspecified, as the old Convert.ToDateTime result would for text without a zone.

GetTimeSinceLastSent takes the current time as a parameter instead of reading DateTime.Now itself. A test can pin the result, and a caller that works in UTC can pass DateTime.UtcNow knowingly. If lastSentDate lies in the future, for example because of clock skew between the device and the service, the span is negative. I return it unchanged rather than clamping it to zero, so the caller sees what actually happened. The doc comment says so.

On Delete_Receipt_Body, adding a constructor removes the implicit parameterless one. The program creates this type with an object initializer, new Delete_Receipt_Body { ... }, and Newtonsoft deserializes it through that parameterless constructor. So I declare an explicit empty public constructor alongside the new (string id, DateTime date) one. The new constructor stores the id and goes through SetDate, so the date is always written as "yyyy-MM-dd HH:mm:ss" with the invariant culture. For example, 5 March 2024 at 14:30:00 always becomes "2024-03-05 14:30:00", even under a culture whose time separator is not a colon. TryGetDate reads the stored text back through the same parser. Assigning the date property directly still stores any text unchanged, so existing callers keep their exact output.

Several comments stop being true and have to be corrected. The header no longer can say nothing derives anything, so it now names the date helpers, their layout and the invariant culture, and says nothing else is validated. The lastSentDate field comment now says the setter does no checking and points to TryGetLastSentDate. The lastSentDate property summary says the value is the raw service text. The Delete_Receipt_Body summary says the setter still takes any text while the constructor and SetDate fix the layout. Adding the System and System.Globalization usings is needed for DateTime, CultureInfo and DateTimeStyles.

Tests should pin down the following. TryGetLastSentDate returns true and the exact components for "2024-03-05 14:30:00". It returns false for null, "", "   " and "not a date". An ISO string with a "T" separator is accepted through the fallback. GetTimeSinceLastSent with a fixed now of 5 March 2024 15:00:00 returns thirty minutes for the first input and null for the rejected ones. A Delete_Receipt_Body built with the DateTime constructor, with the thread culture set to one using a non-colon time separator, still produces "2024-03-05 14:30:00", and TryGetDate round-trips it. Serializing both types with JsonConvert must give the same property names as before and no extra members, and deserializing a delete body from JSON must still work through the parameterless constructor.

Nothing else in the file changes. VAT_Common_Output, the other Service_Info properties, the lottery count and the nested lists keep their current behaviour, and every current caller keeps compiling and getting the same values.

@@ -3,9 +3,13 @@
  * message result. Service_Info gathers the operator, device, version and lottery details together
  * with the App_Info paths, payment types, merchants and condition. Delete_Receipt_Body pairs a
  * receipt id with a date string. The flag and message members are public fields, the rest are
- * properties over private fields, and none of them validates or derives anything.
+ * properties over private fields. The date strings are stored exactly as given; the only derived
+ * values are the parsed and formatted dates offered by the date helpers, which use the
+ * "yyyy-MM-dd HH:mm:ss" layout with the invariant culture. Nothing else is validated.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PosAPI3_Staffs
 {
@@ -20,6 +24,35 @@
         public string msg = string.Empty;
     }
 
+    /// <summary>
+    /// Date layout shared by the PosAPI3 date strings, read and written with the invariant
+    /// culture so the machine's regional settings do not change the text.
+    /// </summary>
+    internal static class PosAPI3_Date
+    {
+        public const string Format = "yyyy-MM-dd HH:mm:ss";
+
+        public static string ToText(DateTime value)
+        {
+            return value.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        public static bool TryParse(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
+
     public class Service_Info
     {
         /// <summary>
@@ -35,7 +68,8 @@
         private string _posNo;
         private string _version;
         /// <summary>
-        /// lastSentDate is kept as a string, so no date parsing or format check happens here.
+        /// lastSentDate is kept as the raw string the service sends, so the setter does no date
+        /// parsing or format check. TryGetLastSentDate reads it as a DateTime on demand.
         /// </summary>
         private string _lastSentDate;
         /// <summary>
@@ -129,7 +163,8 @@
         }
 
         /// <summary>
-        /// The latest receipt issuing date
+        /// The latest receipt issuing date, as the raw string returned by the service. Use
+        /// TryGetLastSentDate or GetTimeSinceLastSent for a parsed value.
         /// </summary>
         public string lastSentDate
         {
@@ -216,18 +251,59 @@
             {
                 _condition = value;
             }
+        }
+
+        /// <summary>
+        /// Reads lastSentDate as a DateTime. The "yyyy-MM-dd HH:mm:ss" layout is tried first, then
+        /// any other invariant-culture date text. Returns false, with DateTime.MinValue, when
+        /// lastSentDate is null, blank or not a date, instead of throwing.
+        /// </summary>
+        public bool TryGetLastSentDate(out DateTime lastSent)
+        {
+            return PosAPI3_Date.TryParse(_lastSentDate, out lastSent);
+        }
+
+        /// <summary>
+        /// Time elapsed between lastSentDate and now. Null when lastSentDate cannot be read as a
+        /// date. A lastSentDate later than now gives a negative span, which is returned as is.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSent(DateTime now)
+        {
+            DateTime lastSent;
+            if (!TryGetLastSentDate(out lastSent))
+            {
+                return null;
+            }
+            return now - lastSent;
         }
         
     }
     /// <summary>
-    /// id and date are both plain strings. The date is never parsed, so whoever fills this object
-    /// decides its format.
+    /// id and date are both plain strings and the date setter does not check its format. The
+    /// DateTime constructor and SetDate write the date as "yyyy-MM-dd HH:mm:ss" with the invariant
+    /// culture; TryGetDate reads it back. Filling date directly still stores whatever text is given.
     /// </summary>
     public class Delete_Receipt_Body
     {
         private string _id;
         private string _date;
 
+        /// <summary>
+        /// Empty body, filled through the id and date properties.
+        /// </summary>
+        public Delete_Receipt_Body()
+        {
+        }
+
+        /// <summary>
+        /// Body for the given receipt id with the date written in the PosAPI3 layout.
+        /// </summary>
+        public Delete_Receipt_Body(string id, DateTime date)
+        {
+            _id = id;
+            SetDate(date);
+        }
+
         public string id
         {
             get
@@ -249,6 +325,22 @@
             {
                 _date = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the given date as "yyyy-MM-dd HH:mm:ss" using the invariant culture.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            _date = PosAPI3_Date.ToText(date);
+        }
+
+        /// <summary>
+        /// Reads date back as a DateTime. Returns false when it is null, blank or not a date.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return PosAPI3_Date.TryParse(_date, out date);
         }
     }
 }
